The object that exposes the acceleration voltage to remote callers repeats itself. The constructor spells out the same signature-and-bind sequence for Value_GET, Value_SET and Limits_GET, reusing one local variable throughout, so a copied block can easily end up pairing a name with the wrong types or handler. The handlers also route simple outcomes through temporaries that add nothing. Make each method's name, handler and parameter types readable at a glance, and make the handlers as short as what they do. Remote callers must notice no difference: same method names, parameter types, result types and values.

The constructor registers three methods, and each takes two statements: build a Presentation.CSharp.MethodSignature from a name and a List of DataTypeDefinition, then hand it to methodRegistrar.RegisterMethod with a lambda that forwards to the handler. Only three things vary between the rounds: the name, the parameter types and the handler. Everything else is repeated, including the full signature type name and an empty list literal for the two methods that take nothing.

The awkward part is the shared local. methodSignature is declared for Value_GET and then reassigned for Value_SET and Limits_GET. If someone copies a pair to add another method and forgets the first of the two statements, the code still compiles, and a handler gets registered under the previous signature. Nothing is wrong with the three registrations as they stand, but the shape invites that slip.

I want one statement per method, so I put the two steps in a private RegisterHandler that takes the name, the handler and a params array of DataTypeDefinition. The array suits this well: Value_GET and Limits_GET simply pass no types, and Value_SET passes DataType.Double. That value already goes into a list of DataTypeDefinition today, so it is acceptable as an element of the array too. Inside, the array is copied into a List, so MethodSignature still receives the same kind of argument.

A loop over a table of names, types and handlers would also remove the repetition, but for three entries it needs a tuple or a small holder type and reads worse than three calls. I also considered passing the handler straight to RegisterMethod. The delegate type it expects is not something I want to assume, so I keep a forwarding lambda, p => handler(p), which has the same form as the ones used now. The helper's own parameter is a Func from CallParameters to CallResult, which matches the three handlers exactly. The cost is one extra delegate call per request, which is negligible here.

The handlers have a smaller version of the same problem. Value_GET stores the value in result, wraps it in returnResult, and returns that after a blank line; Limits_GET follows the same pattern, and Value_SET has only the returnResult part of it. Neither name says more than the expression it holds, so each handler can return its CallResult directly. I leave the assignment in Value_SET as its own statement, because the write has to happen before the Void result is built, and its comment about the cast remains true since the Double type is still declared at registration. The comment on Limits stays as well, because the structure name still matters to whoever reads the result.

Concretely, registering Value_SET today produces a signature with that name and a list holding the single entry DataType.Double; through the helper it gets the same name and a list with the same single entry. Value_GET gets an empty list either way. If the implementation holds 200000.0, Value_GET returns a CallResult tagged DataType.Double carrying 200000.0 before and after. If Value_SET receives a boxed int 5, the cast to double still throws InvalidCastException before any result is created.

One ordering detail does shift. In Limits_GET the limits are currently read before the DataTypeDefinition is constructed, and in the direct return the definition is constructed first. That would only matter if building a definition had side effects or failed, which is very unlikely for a plain type description with constant arguments. The registration order of the three methods is unchanged, and registration still follows the assignment of the server context.

The comment above the registrations has to be reworded, since the constructor no longer builds signatures itself. A test should pin down that the three names resolve with their present parameter types, that Value_GET and Limits_GET return results tagged Double and the Limits structure, and that Value_SET writes the value it is given and returns a Void result. Calling each method by name also proves that no handler is bound to the wrong one, which is the mistake this layout is meant to make hard.

@@ -29,22 +29,16 @@
             // could be called.
             implementation.ServerContext = applicationServer.Context;
 
-            // Each signature pairs a method name with its parameter types: Value_GET and
-            // Limits_GET take none, and Value_SET takes one double.
-            var methodSignature = new Presentation.CSharp.MethodSignature("Value_GET", new List<DataTypeDefinition> {});
-            methodRegistrar.RegisterMethod(methodSignature, p => Value_GET(p));
-            methodSignature = new Presentation.CSharp.MethodSignature("Value_SET", new List<DataTypeDefinition> { DataType.Double });
-            methodRegistrar.RegisterMethod(methodSignature, p => Value_SET(p));
-            methodSignature = new Presentation.CSharp.MethodSignature("Limits_GET", new List<DataTypeDefinition> {});
-            methodRegistrar.RegisterMethod(methodSignature, p => Limits_GET(p));
+            // Each call gives a method name, its handler and then its parameter types: Value_GET
+            // and Limits_GET take none, and Value_SET takes one double.
+            RegisterHandler("Value_GET", Value_GET);
+            RegisterHandler("Value_SET", Value_SET, DataType.Double);
+            RegisterHandler("Limits_GET", Limits_GET);
         }
 
         private CallResult Value_GET(CallParameters parameters)
         {
-            var result = implementation.Value;
-            var returnResult = new CallResult(DataType.Double, result);
-            
-            return returnResult;
+            return new CallResult(DataType.Double, implementation.Value);
         }
 
         private CallResult Value_SET(CallParameters parameters)
@@ -52,19 +46,25 @@
             // The first argument is unboxed as a double, which matches the Double type declared at
             // registration; a boxed value of any other type would throw InvalidCastException.
             implementation.Value = (double)parameters.GetValue(0);
-            var returnResult = new CallResult(DataType.Void, null);
-            
-            return returnResult;
+            return new CallResult(DataType.Void, null);
         }
 
         private CallResult Limits_GET(CallParameters parameters)
         {
-            var result = implementation.Limits;
             // Limits is returned as a structure named "Limits" rather than as a primitive, so the
             // caller must know that structure name to read it.
-            var returnResult = new CallResult(new DataTypeDefinition(DataType.StructurePrimaryId, "Limits"), result);
-            
-            return returnResult;
+            return new CallResult(new DataTypeDefinition(DataType.StructurePrimaryId, "Limits"), implementation.Limits);
+        }
+
+        // Builds the signature for one remotely callable method and binds the handler to it. A
+        // method without arguments is registered by passing no parameter types.
+        private void RegisterHandler(
+            string name,
+            Func<CallParameters, CallResult> handler,
+            params DataTypeDefinition[] parameterTypes)
+        {
+            var methodSignature = new Presentation.CSharp.MethodSignature(name, new List<DataTypeDefinition>(parameterTypes));
+            methodRegistrar.RegisterMethod(methodSignature, p => handler(p));
         }
     }
 }
